The payment result class hands back every value as raw text. Amounts arrive in fen, the outcome is a two-digit code and the transaction time is a packed digit string, and their meaning is written only in comments. Anyone using the result must repeat the unit conversion, know the codes and work out what was paid with points. Let the result itself give amounts in yuan, the points share, a named outcome and a real date and time, with unusable text clearly distinguishable from a real value. The existing raw values must keep working exactly as now.

The members I am concerned with, OrderAmount, PaymentAmount, State and OrderTime, are plain string properties tagged with ParamModel. That is right for carrying a gateway reply, because each holds what was sent under its own parameter name. What the class does not do is say in code what those strings mean. The comments know that amounts are in fen, that the outcome has three codes and that the time is yyyyMMddHHmmss, but nothing a caller can invoke knows it.

The consequence is that interpretation moves outwards. The payment code already parses OrderAmount with int.TryParse, parses OrderTime with an exact format string and compares State as text. Each further consumer would have to repeat those steps and remember the same conventions, and the fen unit is the easiest one to forget: a value used without division is a hundred times too large and still looks plausible.

There is also a derived figure that the comments describe and nobody gets directly. The note on PaymentAmount explains that when points are used, the amount actually paid equals the order amount minus the points amount. So the points share is simply the order amount less the paid amount, and it is zero when no points are used. That rule belongs beside the two fields it relates.

I want the raw strings left alone and the interpreted values offered next to them. Changing OrderAmount to a number or State to an enum would be tidier on paper, but it would break callers that pass these strings to parsers, and it would probably break whatever fills the object and checks its signature, since both are likely to expect text. So every existing property keeps its name, type and attribute.

The interpreted values should be methods and not read-only properties. ParamModel marks properties as message parameters, so the code that fills the object or builds the signed text probably walks the properties by reflection. An extra property without the attribute might be skipped, or might trip code that assumes the attribute is always there; I would have to check that to be sure. Methods avoid the question entirely, and a short remark on the class records the reason so that nobody later turns them into properties for neatness.

For money I use decimal and divide by 100m, so fen become yuan without binary rounding. A single private helper, FenToYuan, does this for both amounts, so the two cannot drift apart in how they read text. It accepts digits only, under the invariant culture, because a whole number of fen has no sign, separator or decimal point. That is stricter than a plain int.TryParse, which allows surrounding spaces and a leading minus, but only the new methods are affected by it.

Take OrderAmount "12345" and PaymentAmount "10000". Today a caller reads those two strings and nothing else. With the new methods, GetOrderAmountInYuan gives 123.45, GetPaymentAmountInYuan gives 100 and GetPointsAmountInYuan gives 23.45, while the string properties still read "12345" and "10000". If both strings are "10000", the points amount is 0, which matches the comment about orders paid without points.

Text that cannot be read needs an answer that is not mistaken for a real one. Returning zero for a missing amount would look like a free order, so the amount methods return null. Nullable subtraction carries that through: if either amount is null, the points amount is null as well, without a separate check. If the paid amount were ever larger than the order amount, the result would be negative. I leave that as it is, because the plain difference shows the inconsistency and clamping it to zero would hide it.

For the outcome I add a nested PayState enum with Success, Fail and Pending for 01, 02 and 03, and Unknown for everything else. Pending matters as its own value, since a suspended payment is neither a success nor a failure and a boolean would force it into one of them. With State "03", GetPayState gives Pending; with "1", an empty string or null it gives Unknown. I match the documented two-character codes exactly and do not parse them as numbers, because "1" is not one of the listed values. Unknown is also the zero value, so a PayState variable nobody has set does not claim an outcome.

The time follows the same pattern. GetOrderTime reads OrderTime with the yyyyMMddHHmmss format named in its comment and the invariant culture, so "20240131093005" becomes 31 January 2024 at 09:30:05. Something like "20240231093005", which has the right length but no such day, gives null and raises no exception. The resulting DateTime has an unspecified kind, because the text carries no zone and I do not want to invent one. The format handling needs System.Globalization, which is the only new import.

I am not moving the existing caller over to these methods as part of this. It works from the raw strings, and switching it could change what it records for particular codes or amounts, which deserves its own decision. The property names, including SignMehtod, also stay as they are, since other code may refer to them.

Tests should pin down the conversion of "12345" to 123.45, the points amount both for a mixed payment and for equal amounts, and null for a missing, empty, signed or decimal amount such as "123.45". They should check all three outcome codes plus an unlisted one and a null, and one valid and one impossible date. One more worthwhile check fills the object the way the payment code does and confirms that the raw strings come out unchanged after the new methods have been called.

@@ -1,12 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace PaymentLib.MCCB
 {
     /// <summary>
     /// 支付结果
     /// </summary>
+    /// <remarks>
+    /// 属性保存返回的原始字符串，Get 开头的方法换算成业务值；换算不写成属性，避免与 ParamModel 报文参数混淆
+    /// </remarks>
     public class CCB2ResultInfo
     {
+        /// <summary>
+        /// 支付结果状态
+        /// </summary>
+        public enum PayState
+        {
+            Unknown = 0, // 未返回或不在文档取值范围内
+            Success = 1, // 01─支付成功
+            Fail = 2,    // 02─支付失败
+            Pending = 3  // 03─支付挂起
+        }
+
         /// <summary>
         /// 版本号 固定值 1.0.0 String 1.0.0
         /// </summary>
@@ -62,16 +77,55 @@
         public string OrderAmount { get; set; }
 
         /// <summary>
+        /// 用户订单金额 以元为单位 缺失或不是纯数字时返回 null
+        /// </summary>
+        public decimal? GetOrderAmountInYuan()
+        {
+            return FenToYuan(OrderAmount);
+        }
+
+        /// <summary>
         /// 实际支付金额 以分为单位 实际支付金额 建行统一支付，未使用积分时，实际支付金额等于订单金额；使用积分支付时，实际支付金额等于订单金额减去积分支付金额。实际支付金额最终依 据支付成功时参数中的支付金额字段为准
         /// </summary>
         [ParamModel(ParamName = "payAmount", IsCanBeEmpty = false)]
         public string PaymentAmount { get; set; }
 
         /// <summary>
+        /// 实际支付金额 以元为单位 缺失或不是纯数字时返回 null
+        /// </summary>
+        public decimal? GetPaymentAmountInYuan()
+        {
+            return FenToYuan(PaymentAmount);
+        }
+
+        /// <summary>
+        /// 积分支付金额 以元为单位 等于订单金额减去实际支付金额，未使用积分时为 0
+        /// 任一金额无法换算时返回 null
+        /// </summary>
+        public decimal? GetPointsAmountInYuan()
+        {
+            return GetOrderAmountInYuan() - GetPaymentAmountInYuan();
+        }
+
+        /// <summary>
         /// 支付结果 有三种值，分别为： 01─支付成功 02─支付失败 03─支付挂起 
         /// </summary>
         [ParamModel(ParamName = "state", IsCanBeEmpty = false)]
         public string State { get; set; }
+
+        /// <summary>
+        /// 支付结果状态 由 State 换算，其他取值返回 Unknown
+        /// </summary>
+        public PayState GetPayState()
+        {
+            switch (State)
+            {
+                case "01": return PayState.Success;
+                case "02": return PayState.Fail;
+                case "03": return PayState.Pending;
+                default: return PayState.Unknown;
+            }
+        }
 
         /// <summary>
         /// 交易币种 固定值 156-人民币 String 156
@@ -85,6 +139,16 @@
         /// </summary>
         [ParamModel(ParamName = "orderTime", IsCanBeEmpty = false)]
         public string OrderTime { get; set; }
+
+        /// <summary>
+        /// 交易日期 由 OrderTime 换算 缺失或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            DateTime orderTime;
+            bool parsed = DateTime.TryParseExact(OrderTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out orderTime);
+            return parsed ? orderTime : (DateTime?)null;
+        }
 
         /// <summary>
         /// 商户保留域 1  全小写、数字和-_组合，最大长度 64 位
@@ -109,5 +173,15 @@
         /// </summary>
         [ParamModel(ParamName = "sign", IsCanBeEmpty = true)]
         public string Sign { get; set; }
+
+        /// <summary>
+        /// 分换算成元 只接受纯数字，否则返回 null
+        /// </summary>
+        private static decimal? FenToYuan(string amount)
+        {
+            long fen;
+            bool parsed = long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out fen);
+            return parsed ? fen / 100m : (decimal?)null;
+        }
     }
 }
